Trimming the asset pool only ever shrinks the regular items. Boss items are explicitly left out, so every extra copy built during a boss fight stays in memory for as long as the pool lives. Please have the existing trim cover boss items too. It should keep a small, adjustable number of idle copies of each distinct boss item, five by default, and destroy the idle ones beyond that. Boss items in use, or back in use by the next frame, must survive. The limits and results for the regular items must stay as they are.

The header describes the trade this pool makes: getters hand back an inactive object with the wanted id and build a new clone only when none is free, so the pools grow on demand and DeleteItems is what shrinks them again. That shrinking only applies to itemList. The comment on GetBossItemSpawnById says outright that bossItemList is a pool DeleteItems never trims. A boss fight that needs many copies of one thrown object at once therefore leaves all of them behind as inactive objects, and nothing in the trim brings the number down.

The place to fix this is DeleteItems itself, because it is already the moment at which the game decides that surplus objects can go. A separate public method would do nothing until somebody remembered to call it. I have DeleteItems finish by calling a private DeleteBossItems, so whoever trims today gets the boss pool trimmed as well. That is a visible difference for those callers, and it is the one being asked for.

The next question is how to group. The regular items are grouped by type, each with its own list and its own limit field. Copying that for boss items would mean knowing which types bosses throw, and every new one would need another case and another field. Reuse in these pools goes by id, so id is also the right unit for deciding what is surplus: two boss items that share a type but differ in id cannot stand in for each other. Counting per id needs no list of known types and picks up new boss items from the config without further work.

One limit for every id is enough, so I add a public bossItem_MaxCount beside the other limits, with a default of 5. The existing defaults in that group vary by type, and the last one is 9. Boss items are probably needed in smaller numbers than road obstacles, so five looks like a reasonable start, but it is a judgement and not a measurement, which is why it stays a public field like its neighbours. A value of 0 means every idle boss item is surplus.

DeleteBossItems walks bossItemList once with a dictionary from id to the number of idle copies seen so far. Active items are skipped and not counted. An idle item whose id is still below the limit raises the count and is kept, and one that arrives when the count has reached the limit goes to the delayed deletion. Take eight idle copies of id 7001 and three of id 7002. Today all eleven stay after a trim. With the new lines the first five copies of 7001 are kept, the sixth to eighth are scheduled, and the three of 7002 are left alone, so eight objects remain one frame later.

The deletion has to keep its one-frame wait. DelayDeleteItem yields once and then destroys the item only if it is still inactive, which protects an object that was handed out in the same frame as the trim. It removes from itemList by name, though, so passing it a boss item as it stands would destroy the object and leave a dead reference in bossItemList, and the next search of that pool would trip over it. I give the coroutine a second parameter for the list the item belongs to, and it removes from that list.

The calls for regular items pass only the item. Rather than touch all of them, I keep a one-argument DelayDeleteItem that forwards to the new form with itemList. It returns the same kind of enumerator, so StartCoroutine sees no difference, and regular items are still checked, removed and destroyed in the same order. With 25 inactive SmallGoldCoin items and a limit of 20, five coroutines still start for them.

Scheduling while looping over bossItemList is safe. StartCoroutine runs a coroutine up to its first yield straight away, and nothing before that yield touches the list, so the removals happen only after the loop is done. If DeleteItems runs twice in one frame, the same item can be scheduled twice, but the second removal finds nothing in the list and Destroy on an object already marked is harmless. Regular items already behave this way.

One risk needs checking elsewhere. If boss code keeps its own reference to an inactive boss item and reactivates it later without asking the pool again, that object may now be gone. The getter is probably the only route back, since reuse is its purpose, but the boss throwing code deserves a look before this goes in. Several comments also stop being true, namely the header, the note on the limit fields, the DeleteItems summary and the remark on the boss getter, so I correct them together with the behaviour.

A test should fill bossItemList with idle copies of two ids, one above the limit and one below, call DeleteItems, let a frame pass, and check that the earliest five of the first id and all of the second survive. It should also reactivate a surplus copy before the frame ends and find it still in the list, confirm that active copies do not count towards the limit, and check that itemList ends up with the same contents as before for the same input.

@@ -4,7 +4,8 @@
  * loaded from Resources once per name and reused through prefabDic and soundDic, and every
  * instance created here is registered in its list. Several getters hand back an inactive pooled
  * object with the wanted id and build a new clone only when none is free, so the pools grow on
- * demand while DeleteItems trims surplus inactive items from itemList. GetDiffcultArrayByGameRule
+ * demand while DeleteItems trims surplus inactive items from itemList and bossItemList.
+ * GetDiffcultArrayByGameRule
  * must run before anything that reads the current DiffcultModel. CreateGameAsset stores the tile
  * parent that later on-demand tiles are attached to.
  */
@@ -138,7 +139,8 @@
     //物品生成最大个数
     public int smallGoldCoin_MaxCount = 20;
     /// <summary>
-    /// Each *_MaxCount field, smallGoldCoin_MaxCount included, is how many inactive items of that
+    /// Each *_MaxCount field named after an item type, smallGoldCoin_MaxCount included, is how many
+    /// inactive items of that
     /// type DeleteItems keeps; the inactive ones beyond that count are destroyed.
     /// </summary>
     public int idleXingXing_MaxCount = 6;
@@ -151,6 +153,11 @@
     public int lanSeZhangAi_02_MaxCount = 9;
     public int lanSeZhangAi_03_MaxCount = 9;
     /// <summary>
+    /// How many inactive boss items of each id DeleteItems keeps in bossItemList. One limit serves
+    /// every id, and the inactive ones beyond it are destroyed.
+    /// </summary>
+    public int bossItem_MaxCount = 5;
+    /// <summary>
     /// Runs when AddComponent in GetInstance builds the component, so the instance registers itself
     /// and every pool and cache starts empty before any getter is used.
     /// </summary>
@@ -181,8 +188,9 @@
 
     /// <summary>
     /// Inactive items of the ten listed types are grouped by type in itemList order; the first
-    /// MaxCount of each group are kept and the rest go to DelayDeleteItem. Active items and items
-    /// of any other type are never touched. Example: with 25 inactive SmallGoldCoin items and
+    /// MaxCount of each group are kept and the rest go to DelayDeleteItem. Active items and
+    /// itemList entries of any other type are never touched. Boss items are trimmed last, by id
+    /// instead of type, in DeleteBossItems. Example: with 25 inactive SmallGoldCoin items and
     /// smallGoldCoin_MaxCount at 20, the loop below starts coroutines for indices 20 to 24, five in
     /// all.
     /// </summary>
@@ -364,18 +372,58 @@
                 StartCoroutine(DelayDeleteItem(lanSeZhangAi_03[i]));
             }
         }
-    }
-
-    /// <summary>
-    /// Waits one frame and then checks again. The item is removed from itemList and destroyed only
-    /// if it is still inactive, so an item that became active again during that frame is kept.
+
+        DeleteBossItems();
+    }
+
+    /// <summary>
+    /// Counts the inactive boss items of each id in bossItemList order; the first bossItem_MaxCount
+    /// of an id are kept and the rest go to DelayDeleteItem. The count is by id because
+    /// GetBossItemSpawnById can only reuse an item with the same id.
+    /// </summary>
+    private void DeleteBossItems()
+    {
+        Dictionary<int, int> idleCounts = new Dictionary<int, int>();
+        for (int i = 0; i < bossItemList.Count; i++)
+        {
+            ItemSpawn item = bossItemList[i];
+            if (item.getMyActive())
+            {
+                continue;
+            }
+
+            int id = item.getId();
+            int count;
+            idleCounts.TryGetValue(id, out count);
+            if (count >= bossItem_MaxCount)
+            {
+                StartCoroutine(DelayDeleteItem(item, bossItemList));
+            }
+            else
+            {
+                idleCounts[id] = count + 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Delayed deletion for an item that belongs to itemList.
     /// </summary>
     private IEnumerator DelayDeleteItem(ItemSpawn item)
+    {
+        return DelayDeleteItem(item, itemList);
+    }
+
+    /// <summary>
+    /// Waits one frame and then checks again. The item is removed from pool and destroyed only if
+    /// it is still inactive, so an item that became active again during that frame is kept.
+    /// </summary>
+    private IEnumerator DelayDeleteItem(ItemSpawn item, List<ItemSpawn> pool)
     {
         yield return null;
         if (!item.getMyActive())
         {
-            itemList.Remove(item);
+            pool.Remove(item);
             Destroy(item.gameObject);
         }
     }
@@ -933,7 +981,8 @@
     }
 
     /// <summary>
-    /// Uses the same reuse rule over bossItemList, which DeleteItems never trims.
+    /// Uses the same reuse rule over bossItemList, where DeleteItems keeps at most
+    /// bossItem_MaxCount inactive items of each id.
     /// </summary>
     public ItemSpawn GetBossItemSpawnById(Transform parent, ItemModel item)
     {
